Every FallBall level is built the same way, whatever its number. The ring speed, where each ring starts, the Treasure's health and reward, and the "Diamond" pickup in front of the player are all fixed. A test that wants a ring that does not turn, a Stop already in the way at load, a one-hit Treasure, or a level without the pickup has to rebuild objects after the load. It should be possible to choose these before loading a level, either for all levels or for one level by its number. Reinstalling the scenes must restore today's layout.

When a scene loads, the sceneLoaded handler looks at the build index and calls MakeLevel() for any index from 1 to 100. MakeLevel takes no arguments, so every level is the same. The ring's starting angle is a literal 180. Its RotateScript gets a Speed of the const RingSpeed. MakeTreasure hard-codes TreasureHealth = 3 and DiamondToEarn = 10. The "Diamond" pickup at (0, 1, 3) is always placed. Nothing lets a test reach any of these before Awake runs, because the objects are built inside the load.

That is a real gap for the tests this file serves. Timing tests are tied to the default crossing window, and assertions on ring angles are built from RingSpeed. A test about a bullet passing through, or being blocked, has to wait for the ring to come round. A test about the Treasure has to land three hits. A test about the first tower has to deal with the pickup on the shooting line. Changing the objects after the load is fragile, because Awake and Start have already read the fields.

I want a small layout object that a test fills before loading. It is a nested class, LevelLayout, with five public fields and defaults equal to today's literals. RingSpeed defaults to the const Scenes.RingSpeed, RingStart to 180, TreasureHealth to 3, DiamondToEarn to 10, and DiamondPickup to true. Plain fields with initialisers fit this file, which already sets public fields on components the same way. A test can write new LevelLayout { TreasureHealth = 1 } without a constructor.

Tests need to choose the layout in two ways. A static Layout applies to every level. A Dictionary<int, LevelLayout> called LevelLayouts, keyed by level number, overrides single levels. Level i sits at build index i, because Install adds Level + i in order after the hub at index 0. So the handler can look up scene.buildIndex directly. A small public LayoutFor(int) returns the level's own entry or else Layout. The handler calls MakeLevel(LayoutFor(scene.buildIndex)). The dictionary needs System.Collections.Generic, so that import comes in.

I considered turning the const RingSpeed into a settable static and leaving it at that. But the const is read in assertions as the expected rotation. A settable global would also not cover the Treasure, the start angle or the pickup, and it could not differ from level to level. Keeping the const as the documented default, and giving the layout its own speed field, leaves every current use compiling and meaning the same.

MakeLevel() stays public and parameterless, since callers may build a level by hand. It becomes a one-line call to MakeLevel(Layout). The work moves into MakeLevel(LevelLayout layout). The parameterless form reads only the global Layout and not the per-level dictionary. That is right, because it has no level number, and I say so in its summary.

Install has to put things back. Its summary already says to call it again after EngineHost.Reset. So Install assigns a fresh LevelLayout to Layout and clears LevelLayouts, and its summary says it does. Without this, one test's one-hit Treasure would leak into the next. Layout is reassigned rather than mutated, so a test that kept a reference to the old object cannot change the new default. LevelLayouts is readonly and cleared in place, so its identity stays stable.

The comments need mending. The RingSpeed comment says each Stop starts on the far side and crosses after 180 / RingSpeed seconds. That is now only true of the default layout, so I qualify it. The MakeLevel summary gives concrete times: the Stop crosses from about 7.7 s to 10.3 s, again every 18 s. Those hold only for the default layout, and the summary will say "with the default layout".

The start angle needs a careful formula in its documentation. The Stop sits at local z = -1.5 under the ring, on the player's side. Rotated by 180 it is on the far side. With a positive speed the angle climbs from the start and the Stop is on the line again at 360. The first crossing therefore comes (360 - RingStart) / RingSpeed seconds after the load. For the default, (360 - 180) / 20 = 9 s, the middle of today's 7.7 to 10.3 s window. With RingStart = 0 the Stop is on the line at the load itself, not after 18 s. So I state the formula for a start greater than 0 and at most 360, with a positive speed. A RingSpeed of 0 leaves the ring standing wherever RingStart put it. A test can use that to pin the Stop in or out of the way.

Take two examples. Today, loading level 5 builds rings at 180 degrees turning 20 degrees a second, and a Treasure with health 3 giving 10. With the new code and nothing set, LayoutFor(5) finds no entry and returns Layout, whose defaults give exactly the same values. Now suppose a test sets LevelLayouts[5] = new LevelLayout { RingSpeed = 0, RingStart = 0, TreasureHealth = 1 } and loads level 5. Both rings start with their Stops on the shooting line and never move, and the Treasure breaks on one hit. Level 6 loaded afterwards still uses Layout's defaults.

The pickup option wraps the three Diamond lines in a block that runs when DiamondPickup is true. Nothing else in MakeLevel refers to the local diamond variable, so scoping it inside the block is safe. Code elsewhere that looks the pickup up by name would probably find nothing when it is switched off. That is what a test asking for no pickup wants, but it is worth checking that nothing assumes it exists.

MakeTreasure gains the layout as a second parameter. Its two assignments read layout.TreasureHealth and layout.DiamondToEarn. It is private and only called from the tower loop, so no outside caller is affected. Inside the loop, the ring's localEulerAngles takes layout.RingStart and the RotateScript Speed takes layout.RingSpeed. Both towers share the layout, which matches the current code giving both rings the same start and speed.

Some edge cases remain. A null layout passed to MakeLevel(LevelLayout) would throw when the first field is read. I do not guard it, since null is not a sensible layout and the file does not guard its other inputs. A layout object shared between the global and a dictionary entry is fine, because it is only read at load time. Changing Layout after a level has loaded has no effect on that level, which the class summary makes clear by saying "before loading it".

Tests should pin down several things. With nothing set, a loaded level's ring turns RingSpeed degrees in a second, and the Treasure has health 3 and gives 10. With an entry for one level, only that level differs. Reinstalling clears both Layout and LevelLayouts. RingStart = 0 with RingSpeed = 0 keeps the Stop at local angle 0. DiamondPickup = false leaves no object named "Diamond" in the scene.

@@ -1,5 +1,6 @@
 // Unity's part for the scenes: the build list, and the objects each scene holds, made when it loads
 // (as Unity does from the scene files: fields set, then Awake). Sizes in units; all art is blank.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,13 +17,39 @@
         "Game/PianoGame/Scenes/MainGame", "Game/PianoGame/Scenes/SettingUI", "Game/PianoGame/Scenes/LivesPopup",
         "Game/PianoGame/Scenes/IAP" };
 
-    // Speed of the rings (degrees a second): each "Stop" block starts on the far side of its tower and
-    // crosses the shooting line 180 / RingSpeed seconds after the level loads, then every 360 / RingSpeed.
+    // Default speed of the rings (degrees a second): with the default layout each "Stop" block starts on
+    // the far side of its tower and crosses the shooting line 180 / RingSpeed seconds after the level
+    // loads, then every 360 / RingSpeed.
     public const float RingSpeed = 20;
 
+    /// <summary>How a level is made. The defaults give the level described at MakeLevel. A test
+    /// changes Layout for every level, or puts a level's own layout in LevelLayouts under its number,
+    /// before loading it; Install puts both back to the defaults.</summary>
+    public class LevelLayout
+    {
+        /// <summary>Degrees a second the rings turn; 0 leaves them standing.</summary>
+        public float RingSpeed = Scenes.RingSpeed;
+        /// <summary>Angle about y each ring starts at. At 180 its Stop is on the far side of the
+        /// tower; it crosses the shooting line when the angle comes round to 360, so, with a positive
+        /// speed and a start greater than 0 and at most 360, first after (360 - RingStart) / RingSpeed
+        /// seconds. At 0 the Stop is on the line when the level loads.</summary>
+        public float RingStart = 180;
+        /// <summary>Hits the boss tower's Treasure takes.</summary>
+        public int TreasureHealth = 3;
+        /// <summary>Diamonds the Treasure gives.</summary>
+        public int DiamondToEarn = 10;
+        /// <summary>Whether the "Diamond" pickup lies 3 ahead of the player.</summary>
+        public bool DiamondPickup = true;
+    }
+
+    /// <summary>The layout of every level without its own entry in LevelLayouts.</summary>
+    public static LevelLayout Layout = new LevelLayout();
+    /// <summary>Layouts of single levels, by level number (1..100, the same as the build index).</summary>
+    public static readonly Dictionary<int, LevelLayout> LevelLayouts = new Dictionary<int, LevelLayout>();
+
     /// <summary>Fills the build list (0 the hub, 1..100 FallBall's levels, then the menu and the
-    /// other games' scenes) and makes each scene's objects when it loads. Call it again after
-    /// EngineHost.Reset.</summary>
+    /// other games' scenes) and makes each scene's objects when it loads. It also puts Layout back to
+    /// the defaults and empties LevelLayouts. Call it again after EngineHost.Reset.</summary>
     public static void Install()
     {
         EngineHost.BuildList.Clear();
@@ -30,6 +57,8 @@
         for (int i = 1; i <= 100; i++) EngineHost.BuildList.Add(Level + i);
         EngineHost.BuildList.Add(FallBallMenu);
         EngineHost.BuildList.AddRange(Others);
+        Layout = new LevelLayout();
+        LevelLayouts.Clear();
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
@@ -37,8 +66,15 @@
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (scene.buildIndex == 0) MakeHub();
-        else if (scene.buildIndex <= 100 && scene.buildIndex > 0) MakeLevel();
+        else if (scene.buildIndex <= 100 && scene.buildIndex > 0) MakeLevel(LayoutFor(scene.buildIndex));
         else if (scene.buildIndex == 101) MakeFallBallMenu();
+    }
+
+    /// <summary>The layout level n is made with: its own entry in LevelLayouts, else Layout.</summary>
+    public static LevelLayout LayoutFor(int level)
+    {
+        LevelLayout layout;
+        return LevelLayouts.TryGetValue(level, out layout) ? layout : Layout;
     }
 
     public static void MakeHub()
@@ -64,10 +100,18 @@
 
     /// <summary>A level: the player at the origin shoots along +z at height 1, a "Diamond" 3 ahead; the
     /// first tower (3 blocks and a base) stands 6 ahead, the boss tower (3 blocks and the "Treasure") 5 to
-    /// the right of it, faced from Positions' last point. From the load: the first tower can be shot at
-    /// 3 s; its Stop crosses the line from about 7.7 s to 10.3 s (again every 18 s); after the first tower
-    /// falls the walk takes 3 s and the boss tower can be shot 4 s later.</summary>
+    /// the right of it, faced from Positions' last point. From the load, with the default layout: the
+    /// first tower can be shot at 3 s; its Stop crosses the line from about 7.7 s to 10.3 s (again every
+    /// 18 s); after the first tower falls the walk takes 3 s and the boss tower can be shot 4 s later.
+    /// This form is made with Layout, whatever the level's number.</summary>
     public static void MakeLevel()
+    {
+        MakeLevel(Layout);
+    }
+
+    /// <summary>A level made with the given layout: the rings' speed and starting angle, the
+    /// Treasure's health and diamonds, and whether the "Diamond" pickup is placed.</summary>
+    public static void MakeLevel(LevelLayout layout)
     {
         GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
         gm.TochangeShader = Shader.Find("Standard");
@@ -99,9 +143,12 @@
         pc.Player = player.transform;
         pc.movePlayer = player.AddComponent<MovePlayer>();
 
-        GameObject diamond = Make("Diamond", null, 0, 1, 3);
-        diamond.transform.localScale = Vector3.one * 0.5f;
-        diamond.AddComponent<BoxCollider>().isTrigger = true;
+        if (layout.DiamondPickup)
+        {
+            GameObject diamond = Make("Diamond", null, 0, 1, 3);
+            diamond.transform.localScale = Vector3.one * 0.5f;
+            diamond.AddComponent<BoxCollider>().isTrigger = true;
+        }
 
         GameObject positions = new GameObject("Positions");
         GameObject level = Inactive("Level");
@@ -116,12 +163,12 @@
             // Three blocks under the last child: after the rise of 3 units the lowest is at height 1.
             for (int k = 0; k < 3; k++) Block("Obstacle", tower.transform, -2.5f + k);
             if (t == 0) Block("Obstacle", tower.transform, 0.5f);
-            else ls.TreasureScript = MakeTreasure(tower.transform);
+            else ls.TreasureScript = MakeTreasure(tower.transform, layout);
             GameObject ring = Make("Ring", spot, 0, 0, 0);
-            ring.transform.localEulerAngles = new Vector3(0, 180, 0);
+            ring.transform.localEulerAngles = new Vector3(0, layout.RingStart, 0);
             RotateScript rotate = ring.AddComponent<RotateScript>();
             rotate.Type = RoataionType.JustRotation;
-            rotate.Speed = new Vector3(0, RingSpeed, 0);
+            rotate.Speed = new Vector3(0, layout.RingSpeed, 0);
             MeshRenderer ringRenderer = ring.AddComponent<MeshRenderer>();
             ringRenderer.materials = new[] { Blank(), Blank(), Blank() };
             GameObject stop = Make("Stop", ring.transform, 0, 1, -1.5f);
@@ -138,14 +185,14 @@
         level.SetActive(true);
     }
 
-    static Treasure MakeTreasure(Transform tower)
+    static Treasure MakeTreasure(Transform tower, LevelLayout layout)
     {
         GameObject go = Make("Treasure", tower, 0, 0.5f, 0);
         go.AddComponent<BoxCollider>().isTrigger = true;
         go.AddComponent<MeshRenderer>();
         Treasure treasure = go.AddComponent<Treasure>();
-        treasure.TreasureHealth = 3;
-        treasure.DiamondToEarn = 10;
+        treasure.TreasureHealth = layout.TreasureHealth;
+        treasure.DiamondToEarn = layout.DiamondToEarn;
         treasure.DiamondObj = Make("DiamondObj", go.transform, 0, 0.2f, 0);
         treasure.DiamondObj2 = Make("DiamondObj2", go.transform, 0, 0.2f, 0);
         treasure.TrunkDoor = Make("TrunkDoor", go.transform, 0, 0.5f, 0);
